The manager can only report how many load commands are outstanding across all queues together. A caller waiting on one slot cannot tell its own backlog from work queued elsewhere. Make the outstanding count available for a single slot too, leaving the overall total unchanged.

Requests are spread over seven lists by slot, but getCommandCount adds the lengths of all seven into one number. That answers whether anything is left at all, and nothing finer. The main loop takes and finishes commands queue by queue, so the slots really do progress separately, and a screen that queued its work on one slot has to wait for unrelated downloads on another before the total reaches zero.

I want an overload, getCommandCount(int slot), beside the existing method. The parameterless form keeps its sum, so present callers get the same answer. Exposing the lists themselves would also work, but it would let outside code reorder or drop commands when all it needs is a number. Folding the slot choice into a helper shared with the enqueuing methods is tempting, but it would touch every request method for the sake of a read-only query, so I leave that alone.

The mapping has to agree with the one documented on the queue fields: slots 0 to 5 go to the first six lists, and any other value, negative included, goes to the seventh. Returning 0 or throwing for a slot such as 9 would be wrong, because commands queued with 9 do sit in the seventh list. It follows that 6, 9 and -1 all report the same shared backlog. Since the rule then lives in one more place, the field comment should mention the count, so that a future slot is not added to one and forgotten in the other.

Take two commands on slot 0 and one on slot 9. Today the only answer is 3. With the overload, slot 0 gives 2, slot 1 gives 0, slots 9 and -1 each give 1, and the total is still 3. A test should pin those values, and also check that a fetched command still counts until it is taken off its list, because both forms read plain list lengths.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Seven queues, one per slot: slots 0 to 5 map to the first six, and any other slot value,
-		/// negative included, falls into the seventh.
+		/// negative included, falls into the seventh. getCommandCount(int slot) repeats this
+		/// mapping, so a new slot has to be added there as well.
 		/// </summary>
 		List<loadCommand> loadCommandQue = new List<loadCommand>();
 		List<loadCommand> loadCommandQue2 = new List<loadCommand>();
@@ -677,6 +678,22 @@
 					loadCommandQue5.Count+
 					loadCommandQue6.Count+
 					loadCommandQue7.Count);
+		}
+		/* ------------------------------------------------------------------------- */
+		public int getCommandCount(int slot)
+		{
+			// Commands waiting or running in the queue that serves this slot. Slots outside 0 to 5
+			// share the seventh queue, so they all report the same count.
+			switch (slot)
+			{
+				case 0: return loadCommandQue.Count;
+				case 1: return loadCommandQue2.Count;
+				case 2: return loadCommandQue3.Count;
+				case 3: return loadCommandQue4.Count;
+				case 4: return loadCommandQue5.Count;
+				case 5: return loadCommandQue6.Count;
+				default: return loadCommandQue7.Count;
+			}
 		}
 		/// <summary>
 		/// One loaded entry: the bundle, its main object, the path it came from, and how many
